Annotation labels are always drawn in plain white with nothing behind them. Over bright or busy parts of an ultrasound image the text becomes hard or impossible to read, and callers cannot change how a label looks. Each annotation should be able to choose its text color, and optionally show a semi-transparent box behind the text with some padding. The box should behave as part of the label: pressing it starts a move or a long press, dragging keeps the whole box on the canvas, and a click reports the box's center. Existing labels must look and behave exactly as today unless a caller opts in.

Today OnDraw builds the font from Ann_fontsize, measures mAnnotateText, and places the text so that it is centered on the anchor converted to screen space. The brush is created from System.Drawing.Color.White on every paint, and the text is drawn straight onto the image. No state in the class controls color or backing. Every label in mAnnotateViewList therefore looks the same, and a white label over a bright echo region simply disappears. The fix has to live in this class because it does the painting. The caller only passes a PaintEventArgs and the matrix values.

I want two per-instance style settings: a text color, and a background box. The box has an on/off switch, a color and a padding. The defaults are white text and no box, so a caller that never touches the new settings gets the same pixels as now. I give the box a default of black at alpha 160 and a padding of 4 pixels. That way switching it on with the one-argument form gives something readable without the caller picking a color. These sit beside the other Ann_ fields (Ann_fontsize, Ann_Xpos and so on), because that is where this class keeps per-label presentation state.

The important design question is what the box means for hit-testing and clamping. OnTouchEvent's Down case and OnLongPress both test textRect.Contains. The Move case clamps pointMid using mAnnotate_Width and mAnnotate_Height, which OnDraw publishes. A click reports mAnnotate_center_PT_x and mAnnotate_center_PT_y. If I painted the box but left textRect as the bare text rectangle, a press on the padding would do nothing, even though the user sees it as part of the label. Dragging could also push the padding off the canvas edge. So the box has to become the label's rectangle: I inflate textRect by the padding before filling it, and everything downstream then reads the bigger rectangle.

That exposes a subtle trap in the current center computation. It is written as PT_x plus half of textRect.Width, which only works because textRect starts at PT_x. Once the rectangle is inflated, its X is PT_x minus the padding and its width grows by twice the padding. Keeping the old formula would shift the reported center right and down by exactly the padding. So the center has to come from textRect.X and textRect.Y instead. Likewise the published width and height should come from textRect rather than from textSize, so the Move clamp keeps the whole box inside the canvas.

A concrete example: text measuring 60 by 20 whose anchor lands at screen (400, 400) gives PT_x 370 and PT_y 390. Under the present lines, textRect is (370, 390, 60, 20), the center is (400, 400) and the published size is 60 by 20. With the box shown and padding 4, textRect becomes (366, 386, 68, 28). The new formula gives center 366 + 34 = 400 and 386 + 14 = 400, which is still correct. The old formula would have given 370 + 34 = 404. With the box off, textRect.X equals PT_x and textRect.Width equals (int)textSize.Width, so all four published values are identical to what they are now.

The same example shows the clamp effect. With translation 100, scale 2 and canvas width 800, the comment in the Move case already works out that halfW 30 allows X between -35 and 335. With the box, mAnnotate_Width is 68, so halfW is 34. The bounds become ceil((34 - 100) / 2) = -33 and floor((800 - 34 - 100) / 2) = 333. The range shrinks by two image units on each side, which is exactly the padding divided by the scale. So the visible box can no longer slide past the edge.

I considered drawing a text outline or shadow instead of a box. That would avoid touching the hit rectangle, but GDI+ outlines need a GraphicsPath and still read poorly over speckle. A flat translucent box is the common way labels are made legible on medical images. It also keeps the code in the same plain Graphics calls, such as DrawString, that the file already uses. I also considered computing a contrasting text color automatically from the pixels under the label. But this class only sees a Graphics, not the image buffer, so that would mean reaching into the caller.

The background brush is created in a using block, because it is created and discarded on each paint. I leave the existing drawBrush line alone apart from its color source. Cleaning up its disposal is a separate concern from this feature.

An empty label is an edge case. An annotation is probably created before its text is set, and SetAnnotateText can be called with an empty string. Filling a box around zero-width text would paint a small dark blob with nothing in it. So I only inflate and fill when the box is enabled and mAnnotateText is neither null nor empty. In that case textRect stays the bare measured rectangle, as today.

Padding is clamped to zero or more in its setter. A negative inflate would shrink textRect below the text and make parts of the visible label unclickable. The alpha is left to the caller's Color. A fully opaque color is allowed and just hides the image under the label.

For the API I follow the existing pattern of this class. There are plain setters and getters next to SetAnnotateFontSize and SetAnnotatePos, and index-guarded variants like SetAnnotateText(int, string), which only apply when the index matches mAnnotateSelectedIndex. The guarded variants let the code that reacts to a click on a label change the color or toggle the box of that label alone, the same way it edits the text. The overloads differ in parameter types, (bool, Color) versus (int, bool) and (Color) versus (int, Color), so they resolve without ambiguity. The existing SetAnnotateText overloads are untouched, so every current caller compiles unchanged.

The file header and the doc comment on the public center and size fields both describe the cached rectangle as the text's rectangle. Once the box exists that is no longer exactly true, so I update both to say the rectangle includes the padded box when shown. The delete-icon drawing reads pointMid and the icon's own width, not textRect, so it is unaffected.

Tests should pin down several things. With default settings, the published center, width and height after OnDraw match the measured text exactly. With the box on and padding p, textRect grows by p on every side and the center is unchanged. A Down on a point inside the padding but outside the text starts a move and records a click. A drag toward the canvas edge stops with the box edge inside the canvas. An empty text with the box enabled paints nothing and keeps the bare rectangle. A guarded setter with a non-selected index leaves the style alone. Setting a negative padding yields zero.

@@ -2,9 +2,10 @@
  * Keeps one draggable text annotation on a zoomable, scrollable canvas. Its position is stored in
  * image coordinates (pointMid) and mapped to screen coordinates through the translation and scale
  * read from matrixValues on every call. StartAnnotate or StartImportAnnotate places it. OnDraw
- * then paints the text centered on that point and caches the text's screen rectangle, which
- * OnTouchEvent and OnLongPress hit-test against, so a paint must happen before touches are
- * handled. A long press on the text arms deletion; the next press near the center sets the flag
+ * then paints the text centered on that point, optionally over a padded background box, and
+ * caches the screen rectangle of text plus box, which OnTouchEvent and OnLongPress hit-test
+ * against, so a paint must happen before touches are handled. Text color and the box are set per
+ * instance. A long press on the text arms deletion; the next press near the center sets the flag
  * read by GetDoDelete. Click and drag state lives in a static list shared by every instance and
  * indexed by a caller-supplied index.
  */
@@ -88,8 +89,20 @@
         private int Ann_height;
 
         /// <summary>
-        /// Screen-space center and size of the text from the latest OnDraw; Move clamps with them
-        /// and a click reports the center.
+        /// Text color and optional backing box drawn behind the text, so the label stays readable
+        /// over bright regions of the image. The defaults draw plain white text with no box.
+        /// </summary>
+        private Color Ann_textColor = Color.White;
+        private bool Ann_showBackground = false;
+        private Color Ann_backgroundColor = Color.FromArgb(160, Color.Black);
+        /// <summary>
+        /// Screen pixels added on every side of the text when the box is shown.
+        /// </summary>
+        private int Ann_backgroundPadding = 4;
+
+        /// <summary>
+        /// Screen-space center and size of the text, including the padded background box when it
+        /// is shown, from the latest OnDraw; Move clamps with them and a click reports the center.
         /// </summary>
         public int mAnnotate_center_PT_x;
         public int mAnnotate_center_PT_y;
@@ -209,7 +222,7 @@
             // Ann_fontsize must be positive before the first paint, since Font rejects a size of
             // zero or less.
             font = new System.Drawing.Font(font.FontFamily, Ann_fontsize, font.Style, GraphicsUnit.Pixel);
-            Brush drawBrush = new System.Drawing.SolidBrush(System.Drawing.Color.White);
+            Brush drawBrush = new System.Drawing.SolidBrush(Ann_textColor);
             textSize = canvas.MeasureString(mAnnotateText, font);
             // Centers the text on the anchor: anchor X 150, scale 2, translation 100 gives screen
             // 400, and text 60 wide starts at 370.
@@ -219,12 +232,25 @@
 
             textRect = new Rectangle(PT_x, PT_y, (int)textSize.Width, (int)textSize.Height);
 
+            // The box is skipped for empty text, so a label without text paints no blob.
+            if (Ann_showBackground && !string.IsNullOrEmpty(mAnnotateText))
+            {
+                // The padding becomes part of the label: presses on it hit-test as the text, and
+                // Move keeps the whole box inside the canvas.
+                textRect.Inflate(Ann_backgroundPadding, Ann_backgroundPadding);
+                using (Brush backBrush = new System.Drawing.SolidBrush(Ann_backgroundColor))
+                {
+                    canvas.FillRectangle(backBrush, textRect);
+                }
+            }
+
             canvas.DrawString(mAnnotateText, font, drawBrush, PT_x, PT_y);
 
-            mAnnotate_center_PT_x = PT_x + (textRect.Width / 2);
-            mAnnotate_center_PT_y = PT_y + (textRect.Height / 2);
-            mAnnotate_Width = (int)textSize.Width;
-            mAnnotate_Height = (int)textSize.Height;
+            // Measured from textRect, which starts left of PT_x when the box is shown.
+            mAnnotate_center_PT_x = textRect.X + (textRect.Width / 2);
+            mAnnotate_center_PT_y = textRect.Y + (textRect.Height / 2);
+            mAnnotate_Width = textRect.Width;
+            mAnnotate_Height = textRect.Height;
 
 
             #region Delete star
@@ -521,6 +547,48 @@
             Ann_Ypos = Ypos;
         }
 
+        public void SetAnnotateTextColor(Color color)
+        {
+            Ann_textColor = color;
+        }
+        public Color GetAnnotateTextColor()
+        {
+            return Ann_textColor;
+        }
+
+        /// <summary>
+        /// Shows or hides the box behind the text, keeping the current box color.
+        /// </summary>
+        public void SetAnnotateBackground(bool show)
+        {
+            Ann_showBackground = show;
+        }
+        public void SetAnnotateBackground(bool show, Color color)
+        {
+            Ann_showBackground = show;
+            Ann_backgroundColor = color;
+        }
+        public bool GetAnnotateBackgroundShown()
+        {
+            return Ann_showBackground;
+        }
+        public Color GetAnnotateBackgroundColor()
+        {
+            return Ann_backgroundColor;
+        }
+
+        /// <summary>
+        /// Negative values are treated as zero, so the hit area never shrinks below the text.
+        /// </summary>
+        public void SetAnnotateBackgroundPadding(int padding)
+        {
+            Ann_backgroundPadding = Math.Max(0, padding);
+        }
+        public int GetAnnotateBackgroundPadding()
+        {
+            return Ann_backgroundPadding;
+        }
+
         /// <summary>
         /// Ignored unless index is the annotation most recently clicked.
         /// </summary>
@@ -531,6 +599,26 @@
             }
         }
 
+        /// <summary>
+        /// Ignored unless index is the annotation most recently clicked.
+        /// </summary>
+        public void SetAnnotateTextColor(int index, Color color)
+        {
+            if (index == mAnnotateSelectedIndex) {
+                Ann_textColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Ignored unless index is the annotation most recently clicked.
+        /// </summary>
+        public void SetAnnotateBackground(int index, bool show)
+        {
+            if (index == mAnnotateSelectedIndex) {
+                Ann_showBackground = show;
+            }
+        }
+
         public string GetAnnotateText()
         {
             return mAnnotateText;
